Walking the same table sequence of a `ChartLayout` more than once is unreliable. Once a pass has been disposed, the next pass can be given the very same enumerator, so a late or repeated `Dispose` by the earlier holder ends the new pass, which then silently reports fewer tables. `Current` can also show a table left over from the earlier pass before the new one starts. An enumerator created for an overlapping pass loses the settings when it is enumerated itself. Each pass should stand alone, whichever way the previous one ended, and deliver every table.

`RowEnumerator` is both the sequence and an enumerator. When `GetEnumerator` finds the object in state -2 on the creating thread, it sets the state to 0 and returns the object itself; otherwise it builds a new instance. That saves an allocation for the usual single pass and is sound as long as the object is handed out once.

It is not handed out only once, because -2 carries two meanings. The class summary says so directly: idle before `GetEnumerator` hands the object out, or after `Dispose`. `Dispose` ends with the state at -2, so an ended pass looks exactly like a sequence nobody has touched, and the next call on the same thread gives the object away again. The first holder and the second holder then share one state field.

The contract of `IDisposable` allows `Dispose` to be called more than once, and a `using` block around code that also disposes early does just that. Take a sequence over three tables. The first caller walks it and disposes, leaving -2. A second caller asks for an enumerator and receives the same object at state 0, and its first `MoveNext` yields table one and leaves state 1. Now the first caller disposes again. `Dispose` reads 1 as the previous state, releases the table enumerator and the shader cache, and sets -2. The second caller's next `MoveNext` has nothing to resume and reports the end: one table out of three, with no exception.

If the repeated `Dispose` comes before the second caller has moved at all, the previous state is 0. Nothing is released, but the state still becomes -2 and the second caller gets no tables. This is the worst form of the fault, since an empty result looks like content without tables. A stray `MoveNext` through the old reference is just as harmful, because it consumes a table that belongs to the new pass.

With the new behaviour the same sequence of calls gives a different result. The first `Dispose` leaves -1, so the second caller receives a separate instance at state 0. The repeated `Dispose` on the first object sees -1, finds nothing to release and leaves it at -1. The second caller receives all three tables.

`Current` shows the same sharing from another side. Its comment promises null until the first successful `MoveNext`, yet neither `Dispose` nor `GetEnumerator` touches the `current` field. After a full pass over three tables, a reused object answers `Current` with the third table before the second pass has begun. With a fresh instance for each later pass the promise holds without any extra assignment. I leave the other half of the comment alone: the last yielded table stays readable after the end and after `Dispose`, because a holder of the finished enumerator may depend on it.

The third fault sits in the branch that builds a new instance. It copies `owner` but not `settingsArgument`, and only `settings` is filled afterwards. The new enumerator works for its own pass, but it is also an `IEnumerable`, and a `GetEnumerator` call on it copies its own null `settingsArgument` into the next one. With settings S on the original sequence, the created enumerator runs with S and anything obtained from it runs with null, which probably makes the first `MoveNext` fail. This matters more once every later pass goes through that branch, so I copy the argument there too.

The remedy I choose is that -2 is left once and never entered again. `Dispose` finishes at -1, which already means finished, and the condition in `GetEnumerator` can stay as it is. I considered keeping the reuse and clearing `current` on each hand-out. That would mend the stale table but not the repeated `Dispose`, because the object still could not tell which holder is calling. A pass counter would not help either, as both holders call the same method on the same reference.

I also considered never returning the object itself and building an enumerator for every pass. That is correct as well, but it gives up the cheap path for the common single walk without any need. The only cost of my choice is one more small object for each pass after the first.

A pass can end in three ways: through exhaustion, through a failure and through `Dispose`. At present they leave different things behind. Exhaustion resets `tables` but keeps `glyphWidths`, `shaderCache` and `widthOf`, and sits at -1. `Dispose` clears all four and goes to -2. If releasing the shader cache throws inside `Dispose`, the clearing is skipped altogether and the state stays at -1. Since the first pass lives in the sequence object, whatever it keeps lives as long as the sequence. I put the clearing and the final -1 in one private method, `EndPass`, and have both ends use it.

In `Dispose` that call belongs in an outer `finally`, so the object is closed even when a release fails; the release exception still reaches the caller. The release order does not change: the table enumerator first when the state was -4 or 1, then the shader cache, with the inner `finally` guarding the cache. On exhaustion the two releases run first and `EndPass` follows. If a release throws there, the failure handling in `MoveNext` goes through `Dispose`, which closes the pass anyway.

Some edge cases are worth checking against this. Disposing the sequence before anyone has enumerated it moves it from -2 to -1; a later `GetEnumerator` simply builds a new instance, so the sequence stays usable. Overlapping passes get separate instances today and still do. A call from another thread also still gets its own instance. An exhausted but undisposed pass already sits at -1 and is already not reused, so disposed passes now follow the rule that exhausted ones obey.

The comments need care because several describe the double meaning. The class summary must say that -2 means not handed out yet and is never returned to. The remarks on `settingsArgument`, on `Dispose` and on `GetEnumerator` have to follow, and the one on `Current` can say why its promise holds. What a caller can notice is that a second pass returns a different object from the first, that a late `Dispose` no longer disturbs it, that `Current` starts at null, and that a created enumerator can be enumerated again.

A test should use content with at least two tables. It should walk the sequence, dispose, start a second pass, dispose the first enumerator again after one step, and require that the second pass still yields the full count. A second case should check that `Current` is null at the start of the second pass while the first enumerator keeps its last table. A third should take an enumerator during a live pass, enumerate that enumerator as a sequence, and expect the same tables. Counting the tables in each case matters, because the present fault shows up as a shorter result and not as an error.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// Enumerates the tables found in the owner's rendered content and yields one PathCollection
-    /// per table, whose rows hold one SourceEntry per cell. The state values are: 0 ready to start,
-    /// -1 running or finished, -3 holding the shader cache, -4 also holding the table enumerator, 1
-    /// suspended after a yield, and -2 idle before GetEnumerator hands the object out or after
-    /// Dispose. Resources are created on the first MoveNext and released on exhaustion, on failure
-    /// or by Dispose.
+    /// per table, whose rows hold one SourceEntry per cell. The object is the sequence and can also
+    /// be the enumerator of its first pass; every other pass gets an enumerator of its own. The
+    /// state values are: -2 not handed out yet, 0 ready to start, -1 running or finished, -3
+    /// holding the shader cache, -4 also holding the table enumerator, and 1 suspended after a
+    /// yield. State -2 is left once and never entered again, so an object whose pass has ended is
+    /// not handed out a second time. Resources are created on the first MoveNext and released on
+    /// exhaustion, on failure or by Dispose.
     /// </summary>
     private sealed class RowEnumerator : System.Collections.Generic.IEnumerable<PathCollection>, System.IDisposable, System.Collections.Generic.IEnumerator<PathCollection>, System.Collections.IEnumerable, System.Collections.IEnumerator
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The value the caller supplies. GetEnumerator copies it into settings on whichever
-        /// instance it returns, so a freshly created enumerator sees the same argument.
+        /// instance it returns, so a freshly created enumerator sees the same argument. A created
+        /// instance also receives it here, so that it can be enumerated again as a sequence.
         /// </summary>
         public SharedSettings settingsArgument;
 
@@ -52,29 +55,33 @@
         void System.IDisposable.Dispose()
         {
             // Releases in reverse order of acquisition. States -4 and 1 still hold the table
-            // enumerator, and the finally block releases the shader cache even if disposing the
-            // tables throws. State -3 holds only the cache, and other states own nothing. The
-            // fields are then cleared and the state returns to -2.
+            // enumerator, and the inner finally block releases the shader cache even if disposing
+            // the tables throws. State -3 holds only the cache, and other states own nothing. The
+            // outer finally block then closes the pass, also when a release throws. The state does
+            // not go back to -2: the object would be handed out again while the holder of the
+            // ended pass can still call Dispose or MoveNext on it.
             int previous = state;
-            if (previous == -4 || previous == -3 || previous == 1)
-            {
-                try
-                {
-                    if (previous == -4 || previous == 1)
-                    {
-                        ReleaseTables();
-                    }
-                }
-                finally
-                {
-                    ReleaseShaderCache();
-                }
-            }
-            glyphWidths = null;
-            shaderCache = null;
-            widthOf = null;
-            tables = default(System.Collections.Generic.List<Grid2>.Enumerator);
-            state = -2;
+            try
+            {
+                if (previous == -4 || previous == -3 || previous == 1)
+                {
+                    try
+                    {
+                        if (previous == -4 || previous == 1)
+                        {
+                            ReleaseTables();
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseShaderCache();
+                    }
+                }
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         bool System.Collections.IEnumerator.MoveNext()
@@ -167,10 +174,11 @@
                     return true;
                 }
                 // Once the tables are exhausted, both resources are released in reverse order and
-                // the state is left at -1, so further MoveNext calls return false.
+                // the pass is closed just as Dispose closes it. The state is left at -1, so further
+                // MoveNext calls return false.
                 ReleaseTables();
-                tables = default(System.Collections.Generic.List<Grid2>.Enumerator);
                 ReleaseShaderCache();
+                EndPass();
                 return false;
             }
             catch
@@ -202,13 +210,28 @@
             tables.Dispose();
         }
 
+        /// <summary>
+        /// Closes the pass for good once its resources have been released. The working fields are
+        /// cleared because the first pass lives in the sequence object and would otherwise keep
+        /// them alive as long as the sequence. The last yielded table stays readable in Current.
+        /// </summary>
+        private void EndPass()
+        {
+            glyphWidths = null;
+            shaderCache = null;
+            widthOf = null;
+            tables = default(System.Collections.Generic.List<Grid2>.Enumerator);
+            state = -1;
+        }
+
         PathCollection System.Collections.Generic.IEnumerator<PathCollection>.Current
         {
             [System.Diagnostics.DebuggerHidden]
             get
             {
                 // Null until the first successful MoveNext. After that it is the last yielded
-                // table, even after enumeration ends or Dispose runs.
+                // table, even after enumeration ends or Dispose runs. An instance serves one pass
+                // only, so a table of an earlier pass never shows up here.
                 return current;
             }
         }
@@ -233,8 +256,10 @@
         System.Collections.Generic.IEnumerator<PathCollection> System.Collections.Generic.IEnumerable<PathCollection>.GetEnumerator()
         {
             RowEnumerator enumerator;
-            // Reuses this object only when it is in state -2 on the creating thread. Otherwise it
-            // builds a new instance at state 0 with the same owner.
+            // Hands out this object itself only when it is still in state -2 and the call comes
+            // from the creating thread. Otherwise, also after its own pass has ended, it builds a
+            // new instance at state 0 with the same owner and argument. No two passes share an
+            // object, so a late Dispose or MoveNext on one cannot disturb another.
             if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId)
             {
                 state = 0;
@@ -244,6 +269,7 @@
             {
                 enumerator = new RowEnumerator(0);
                 enumerator.owner = owner;
+                enumerator.settingsArgument = settingsArgument;
             }
             enumerator.settings = settingsArgument;
             return enumerator;
